When a user picks another battery for a grid-connected battery system, the voltage, capacity and energy figures are simply overwritten. Nothing shows how the system differs from before, and the old battery can only be regained by searching for it in the list again. The entry logic should offer the view the difference of all three figures against the battery used before, kept current while string counts or coupling are adjusted, and let the user step back through the replaced batteries one at a time. Stepping back restores the battery only. Picking the current battery again must not count as a replacement.

The window logic holds exactly one value each for voltage, energy and capacity, in `_batteryVoltage`, `_batteryEnergy` and `_batteryCapacity`. When a battery is picked, the handler ends by assigning `Model.ViewModel.Battery = battery`, and once the view model reports that as a `BatteryId` change, the recalculation writes new numbers over the old ones. From that moment neither the former battery nor its figures exist anywhere in this class.

That is awkward because swapping a battery is rarely the end of the task. Somebody replacing a battery usually wants to land near the same energy or voltage, and then adjusts the number of strings to get there. For that they need the former figures as a reference, and today they have to remember them. If the candidate turns out unsuitable, the only way back is the list dialog, where the old battery has to be found again.

So I want two things that belong together: a memory of what was replaced, and a comparison against it. The memory has to be written immediately before the assignment in the selection handler, because that is the last moment at which both the old battery and its figures are still in place. A moment later the property change handler may already have overwritten them.

I keep the memory as a stack of small records, each holding a battery and the three figures it gave. A single remembered battery would be less code, but trying candidates in a row is the natural use: after moving from A to B to C, one slot could only return to B. With a stack, going back from C gives B, compared with A again, and going back once more gives A with no comparison left. The rule stays simple: the comparison is always against the battery in use just before.

I considered remembering only the id and version and loading the battery again when stepping back. The instance is already in hand, though, and a reload would bring in a second not-found case to handle. Holding the reference for the lifetime of the window costs little. I take the type of the view model's `Battery` to be `ProductsBattery`, which is very probably right since the picked battery is assigned to it directly, and the compiler settles it anyway.

The differences are current figure minus remembered figure, so a positive number means the system now has more. Say the system shows 48 for voltage and 10 for energy, and the newly picked battery brings them to 51 and 12. Under the present lines the user sees 51 and 12 and nothing else. With the new lines they also get 3 and 2 as differences, while 48 and 10 stay stored as the reference.

Suppose the user then reduces the number of strings and the energy drops to 9. At present that is just another overwritten value. With the new lines the reference is still 10, so the energy difference becomes -1, which tells them they have gone slightly below the former system. This is why I update the differences in `OnComponentPropertyChanged`, right after `CalculateCapacityC10()`, and do not compute them only once at the swap. Every property that already refreshes the figures then refreshes the comparison too.

Picking the battery that is already set deserves care. The handler assigns the freshly loaded instance in that case as well, and I leave that alone. It must not go on the stack, however, or the user would be offered a step back that changes nothing, and the real reference would be buried beneath it. I compare the entry's `BatteryId` and `BatteryVersion` with those of the selected product. Version has to be part of it, since the same battery in another version can give other figures and is a genuine replacement. I use the static `Equals` so that a nullable id on one side does not matter.

Stepping back takes the record off the stack first and assigns the battery afterwards. The order matters: the assignment probably triggers a recalculation at once, and that recalculation should already compare with the next older record, not with the one being restored. I still refresh the comparison after the assignment, so the flag and the differences are right even if the view model reports no change. When the stack is empty, the differences return to zero.

Only the battery is restored, not the string counts or the coupling. Those may have been edited deliberately in between, and silently undoing them would be a surprise. The consequence is that the figures after stepping back need not equal the ones stored at the swap: if the strings went from four to five in the meantime, the old battery comes back with five strings. The figures are therefore recalculated and never copied from the record.

The comparison values get the same form as the existing figures, properties that go through `Set`, except that their setters are private, since nothing outside has a reason to write them. The existing public setters stay as they are. A boolean accompanies them because a difference of zero is ambiguous by itself: it can mean an equally strong battery or no comparison at all, and the view has to be able to hide the latter.

The new command differs from its two neighbours by having a can-execute check, so a bound button is greyed out while there is nothing to go back to. `RelayCommand` from the `CommandWpf` namespace accepts such a check and follows WPF's own requery, so I need no manual notification. The comment above the commands says that both are always enabled; that remains true of the select and show commands only, so I reword it, and I extend the file's opening description as well. The handler still checks the stack itself, in keeping with the guard in the show handler.

None of this appears on screen until the window's markup binds to it. That is a separate step, and the logic is harmless without it: the existing figures, the selection and the read-only view behave as before. One thing to check is whether the window ever swaps its `Model.ViewModel` for another entry while open, since the stack belongs to the window logic and would then refer to the former entry. I think that is unlikely for a window opened on a single entry.

A test should pin down the sequence A to B to C and back twice, checking the battery, the flag and the signs of the three differences at each stage. It should also change the string count after a swap and expect the difference to move while the reference stays put, and then step back and expect the new string count to survive. A last case picks the current battery again and expects no step back to be on offer, and picks the same id in another version and expects one.

@@ -5,7 +5,9 @@
  * then computes voltage, C10 capacity and energy once. Later edits to the battery, its per-string
  * count, the string count, the coupling or the battery version repeat those calculations through
  * BatterySystemCalculator. Two commands let the user open the chosen battery read-only or pick
- * another battery from the database list dialog.
+ * another battery from the database list dialog. Replaced batteries are remembered with their
+ * figures while the window is open: the differences to the battery used before are kept up to
+ * date, and a third command steps back through the replaced batteries.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -36,6 +38,26 @@
         private double _batteryVoltage;
         private double _batteryEnergy;
         private double _batteryCapacity;
+        private bool _hasPreviousBattery;
+        private double _batteryVoltageDifference;
+        private double _batteryEnergyDifference;
+        private double _batteryCapacityDifference;
+
+        /// <summary>
+        /// Batteries replaced in this window, the most recently replaced one on top.
+        /// </summary>
+        private readonly Stack<ReplacedBattery> _replacedBatteries = new Stack<ReplacedBattery>();
+
+        /// <summary>
+        /// A replaced battery together with the system figures at the moment of its replacement.
+        /// </summary>
+        private sealed class ReplacedBattery
+        {
+            public ProductsBattery Battery { get; set; }
+            public double Voltage { get; set; }
+            public double Energy { get; set; }
+            public double Capacity { get; set; }
+        }
         #endregion Private Felder
 
         #region Konstruktor
@@ -86,11 +108,43 @@
         }
 
         /// <summary>
-        /// Each read builds a new RelayCommand without a can-execute check, so both commands are
-        /// always enabled and the handlers guard against a missing battery themselves.
+        /// True while there is a replaced battery to compare with and to go back to. Tells a
+        /// difference of zero apart from a missing comparison.
+        /// </summary>
+        public bool HasPreviousBattery
+        {
+            get { return _hasPreviousBattery; }
+            private set { Set(ref _hasPreviousBattery, value); }
+        }
+
+        /// <summary>
+        /// The differences are the current figure minus the figure with the previous battery, so
+        /// positive values mean that the system has gained. Without a previous battery they are zero.
+        /// </summary>
+        public double BatteryVoltageDifference
+        {
+            get { return _batteryVoltageDifference; }
+            private set { Set(ref _batteryVoltageDifference, value); }
+        }
+        public double BatteryEnergyDifference
+        {
+            get { return _batteryEnergyDifference; }
+            private set { Set(ref _batteryEnergyDifference, value); }
+        }
+        public double BatteryCapacityDifference
+        {
+            get { return _batteryCapacityDifference; }
+            private set { Set(ref _batteryCapacityDifference, value); }
+        }
+
+        /// <summary>
+        /// Each read builds a new RelayCommand. The select and show commands have no can-execute
+        /// check, so they are always enabled and their handlers guard against a missing battery
+        /// themselves. The restore command is enabled only while there is a previous battery.
         /// </summary>
         public ICommand SelectBatteryCommand => new RelayCommand(OnSelectBatteryExecuted);
         public ICommand ShowBatteryCommand => new RelayCommand(OnShowBatteryExecuted);
+        public ICommand RestorePreviousBatteryCommand => new RelayCommand(OnRestorePreviousBatteryExecuted, CanRestorePreviousBattery);
 
         #endregion
 
@@ -109,6 +163,7 @@
                 case nameof(ProductsBatterySystemOngrid.BatteryVersion):
                     CalculateBatteryVoltage();
                     CalculateCapacityC10();
+                    UpdateBatteryComparison();
                     break;
             }
         }
@@ -125,6 +180,34 @@
             BatteryEnergy = _batterySystemCalculator.CalculateBatteryEnergyInKwh(product);
         }
 
+        private void RememberCurrentBattery()
+        {
+            _replacedBatteries.Push(new ReplacedBattery
+            {
+                Battery = Model.ViewModel.Battery,
+                Voltage = BatteryVoltage,
+                Energy = BatteryEnergy,
+                Capacity = BatteryCapacity
+            });
+            UpdateBatteryComparison();
+        }
+        private void UpdateBatteryComparison()
+        {
+            HasPreviousBattery = _replacedBatteries.Count > 0;
+            if (!HasPreviousBattery)
+            {
+                BatteryVoltageDifference = 0;
+                BatteryEnergyDifference = 0;
+                BatteryCapacityDifference = 0;
+                return;
+            }
+
+            var previous = _replacedBatteries.Peek();
+            BatteryVoltageDifference = BatteryVoltage - previous.Voltage;
+            BatteryEnergyDifference = BatteryEnergy - previous.Energy;
+            BatteryCapacityDifference = BatteryCapacity - previous.Capacity;
+        }
+
         private void OnShowBatteryExecuted()
         {
             // Nothing is opened when no battery is set.
@@ -132,6 +215,23 @@
                 return;
 
             OpenDbEntryViewService.OpenDbEntryViewReadOnly(Model.ViewModel.Battery, Window.Handle);
+        }
+
+        private bool CanRestorePreviousBattery()
+        {
+            return HasPreviousBattery;
+        }
+
+        private void OnRestorePreviousBatteryExecuted()
+        {
+            if (_replacedBatteries.Count == 0)
+                return;
+
+            // The entry is removed before the assignment, so that a recalculation triggered by it
+            // already compares with the next older battery. String counts and coupling are kept.
+            var previous = _replacedBatteries.Pop();
+            Model.ViewModel.Battery = previous.Battery;
+            UpdateBatteryComparison();
         }
 
         private void OnSelectBatteryExecuted()
@@ -165,6 +265,13 @@
                 return;
             }
 
+            // Picking the current battery in the same version again is no replacement. Otherwise
+            // the battery and its figures are remembered before the assignment overwrites them.
+            var product = Model.ViewModel.GetDatabaseEntry();
+            if (!Equals(product.BatteryId, options.SelectedProduct.Id) ||
+                !Equals(product.BatteryVersion, options.SelectedProduct.Version))
+                RememberCurrentBattery();
+
             // If the view model reports this assignment as a BatteryId change,
             // OnComponentPropertyChanged recomputes the figures.
             Model.ViewModel.Battery = battery;
